When a setting is changed and then changed back, the filtered list still contains the latest change of that type, so a formatter reports a difference although the value is where it started. Derived formatters should be able to ask for such round trips to be left out. Formatters that do not ask must get the result they get today, and job deletions must never be dropped this way.

FilterChanges walks the changes from the highest Id down, and for one type the first change met is the one that stands: Ids 7 and 4 of the same type leave only 7. That choice looks at the Id and the type, never at the values across the run. If Id 4 goes from "A" to "B" and Id 7 goes from "B" to "A", the result today is Id 7, which reads as a change from "B" to "A" even though the net effect is nothing. A derived formatter cannot correct this from the returned list, because the entry holding the starting value is no longer in it.

The comparison therefore belongs here, where the whole run is still at hand. I make it an optional argument, omitReverted, defaulting to false. Making it unconditional would silently shorten output for every formatter, and some readers may want to know that a setting was touched at all. VisionFormatter calls FilterChanges(vntChanges) with a single argument; that call still compiles and still gets Id 7 in the example. With omitReverted set to true the same two changes give an empty list. If Id 7 goes from "B" to "C" instead, the start "A" and the end "C" differ, and Id 7 is returned either way.

The check runs after the loop, on the list about to be returned. For each kept value change it gathers all changes of that type and compares the lowest-Id OriginalValue with the kept NewValue. Removing entries from the finished list leaves the order of the rest alone, so the remark about descending Id order stays true. The changes are now needed twice, so I hold the sorted sequence in a list rather than enumerate changeList again, which could be a lazy query. Sorting already has to read the whole input before yielding anything, so this costs one list and nothing more.

Two cases need care. VntDevice_DeleteJob is not a value change, and each deletion stands on its own, so the removal asks IsValueChange first and never touches those. The other is a type whose entries carry the same text on both sides, perhaps both null because the entry only marks that something happened. Start and end match there too, but nothing was undone, so I require at least one change in the run to have really altered its value. I compare the strings exactly; a null start and a blank end count as different, which errs towards reporting.

Tests should pin the round trip with and without the option, the "A" to "B" to "C" run, and a longer loop such as "A" to "B" to "C" to "A", which must also vanish when the option is on. They should also cover a lone entry with equal values, which stays, repeated job deletions, which all stay, and a reverted type mixed with an unreverted one, where only the first disappears. Whether any formatter should switch the option on is a separate decision, since the wording of its output probably matters there.

@@ -16,14 +16,23 @@
 
     internal abstract class FormatterBase
     {
-        protected IList<EntityChange> FilterChanges(IEnumerable<EntityChange> changeList)
+        /// <summary>
+        /// Reduces the changes to the ones to report, highest Id first.
+        /// </summary>
+        /// <param name="changeList">The changes to reduce, in any order.</param>
+        /// <param name="omitReverted">
+        /// True to leave out a value change type whose changes, taken together, end on the value
+        /// they started from. False keeps its highest-Id change regardless.
+        /// </param>
+        protected IList<EntityChange> FilterChanges(IEnumerable<EntityChange> changeList, bool omitReverted = false)
         {
             var changeIdCache = new LazyCache<ChangeType, Dictionary<int, EntityChange>>(
                 t => new Dictionary<int, EntityChange>());
             var returnList = new List<EntityChange>();
             // Descending Id order makes the first change seen for a type the one with the highest
             // Id. For example, Ids 7 and 4 of one type keep only 7.
-            foreach (var change in changeList.OrderByDescending(ch => ch.Id))
+            var orderedChanges = changeList.OrderByDescending(ch => ch.Id).ToList();
+            foreach (var change in orderedChanges)
             {
                 if (IsValueChange(change))
                 {
@@ -58,8 +67,27 @@
                 }
             }
 
+            if (omitReverted)
+            {
+                // Job deletions are not value changes and are never dropped here.
+                returnList.RemoveAll(ch => IsValueChange(ch) && IsReverted(ch, orderedChanges));
+            }
+
             // The result stays in descending Id order.
             return returnList;
+        }
+
+        /// <summary>
+        /// Tells whether the changes of the latest change's type end on the value they started from.
+        /// Expects the changes in descending Id order.
+        /// </summary>
+        private static bool IsReverted(EntityChange latest, IEnumerable<EntityChange> orderedChanges)
+        {
+            var sameType = orderedChanges.Where(ch => ch.ChangeTypeId == latest.ChangeTypeId).ToList();
+
+            // Entries that never alter a value have nothing to revert, so at least one must differ.
+            return sameType.Any(ch => ch.OriginalValue != ch.NewValue)
+                   && sameType.Last().OriginalValue == latest.NewValue;
         }
 
         /// <summary>
